The schema of this binary table offers its columns only as one complete list, with the Blob column BITS always in it. Code that just wants to show which attachments exist and how large they are has to fetch the content too, or drop BITS by hand. Offer the columns without the Blob as well, keeping BITS_LENGTH, and leave the existing full list exactly as it is.

Today Fields is the column list this class hands out, and it returns ret, which holds BITS as a Blob next to BITS_LENGTH as a decimal Number. The size is therefore a column of its own and can be read without the content. A caller that builds its query from Fields still gets BITS along with everything else, and on a table of binaries that is probably the expensive part of each row. The only way around it is for the caller to know the name BITS and leave it out itself.

The tempting shortcut for such a caller is to take the list from Fields and remove BITS from it. That is worse than it looks: ret is static and the getter returns it directly, so the removal would reach every later reader of Fields, and since retInit is already true the entry would not be put back. That is a good reason to provide the shorter list here. I want a second property, FieldsWithoutBlob, that copies Fields into a new SortedList, removes the Blob entry from the copy and returns it. It has the same type as Fields, so code that walks one can walk the other.

I considered choosing the columns by their definition, for instance dropping whatever is declared as Blob. That depends on what FieldObjectDefinition lets me read back, which I would have to check, and there is a single Blob entry to deal with anyway. Going by key is enough. To keep the key that is added and the key that is removed from drifting apart, I put the name in a private constant, BlobColumn, and use it in both places. Its value is BITS, so the entry in Fields keeps its key, its Byte[] type and its length 0.

The match has to be on the whole key. BITS_LENGTH begins with the same letters, and a prefix test would throw away the very column a listing needs. SortedList.Remove compares complete keys, so that is safe. For example, Fields.ContainsKey("BITS") gives true now and still gives true afterwards, while the same question to FieldsWithoutBlob gives false. Asking either list for "BITS_LENGTH" gives true, with the decimal definition of length 22. The remaining keys come out in the same sorted order, because both lists use the default comparer.

Each read of the new property makes a fresh list, which is a small cost for a handful of entries, and a caller may alter its list without touching ret. The definition objects themselves are shared between the two lists, not cloned. The property sits on the class only, so code holding the object as an interface has to use the class type to reach it. A test should pin down that the new list has exactly one entry fewer than Fields, that the missing one is BITS, that BITS_LENGTH is present, and that Fields still contains BITS after FieldsWithoutBlob has been read and its result cleared.

@@ -30,6 +30,10 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Key of the one column that holds the binary content itself. Fields adds it and
+        // FieldsWithoutBlob takes it out, so both must use the same name.
+        private const string BlobColumn = "BITS";
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -51,12 +55,27 @@
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, true, 1));
                             // BITS is the only entry with length 0; every other length in this
                             // table is 1, 3, 15 or 22.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(Byte[]), (int)System.Data.OracleClient.OracleType.Blob, false, 0));
+                            ret.Add(BlobColumn, new FieldObjectDefinition(BlobColumn, typeof(Byte[]), (int)System.Data.OracleClient.OracleType.Blob, false, 0));
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
                             retInit = true;
                         }
                 return ret;
             }
         }
+
+        // The columns for listing rows without fetching their content. BITS_LENGTH stays in,
+        // so the size of each binary can still be shown.
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> FieldsWithoutBlob
+        {
+            get
+            {
+                // Work on a copy: ret is shared by every reader of Fields and is filled only
+                // once, so an entry removed from it would be gone for good.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> listing =
+                    new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(Fields);
+                listing.Remove(BlobColumn);
+                return listing;
+            }
+        }
     }
 }
